The tab face drawn along the top edge and the one drawn along the left edge are the same picture turned a quarter turn. Yet their outlines and detail lines are written out as two separate sets of hand-worked coordinates. Nothing ties the two sets together, so adjusting a bevel or highlight on one face can silently leave the other behind. Please make the face shape something that is described once and used for both orientations. Both faces must look exactly as they do today, and the existing overridable methods must keep their names and signatures.

BuildTabGradients and BuildSelectedTabGradients each build an outline from seven AddLine calls, and PaintHighlightLines and PaintTabShadow each draw the inner detail with sixteen DrawLine calls. Read side by side, the second of each pair is the first one turned a quarter turn counter-clockwise. The closed top edge becomes the closed left edge, and the open bottom becomes the open right side.

The code does not express that relation anywhere except in prose. Every offset is worked out by hand twice, once against Left, Right, Top and Bottom and once more with the roles swapped. Someone who changes the bevel from three pixels to two in one outline has to find the mirrored Bottom - 4 and Top + 3 in the other and get the off-by-one right. Nothing fails if they miss it; the two orientations just stop matching.

Before merging them I want to be certain they really are the same figure. Take bounds at (10,5) with width 40 and height 20, so Right is 50 and Bottom is 25. The upright outline runs today through (10,23), (11,22), (11,6.5), (13,5), (46,5), (48,6.5), (48,22) and (49,23). The left-hand outline runs through (48,24), (47,23), (11.5,23), (10,21), (10,8), (11.5,6), (47,6) and (48,5).

Both lists fall out of one description if I measure along the closed edge and inwards from it. I call the length of that edge span and the other dimension reach. The eight points are then (0, reach - 2), (1, reach - 3), (1, 1.5), (3, 0), (span - 4, 0), (span - 2, 1.5), (span - 2, reach - 3) and (span - 1, reach - 2). The upright face places such a point at Left plus across and Top plus depth. The rotated one places it at Left plus depth and Bottom - 1 minus across.

The minus one matters. The upright outline starts in the first pixel column, Left, while the rotated outline starts in the last pixel row, which is Bottom - 1 and not Bottom. With the example bounds, span is 20 and reach is 40 for the rotated face. The first point (0,38) maps to (48,24), the bevel point (3,0) maps to (10,21), and (16,0) maps to (10,8). Those are exactly the points the present calls use. For the upright face, (36,0) maps to (46,5) and (39,18) to (49,23), which also agree.

The detail lines follow the same rule, and I check them as carefully, because it is easy to get one diagonal backwards. In the rotated face LightPen goes from (11,21) to (11,8) today. In the shared description it goes from (3,1) to (span - 4,1), which maps to the same two points. HPen goes from (12,7) to (47,7), and (17,2) to (17,37) gives the same. The outer upper diagonal in DPen goes from (48,6) to (49,5), and (18,38) to (19,39) gives that too. Even the direction of every line and the order in which the pens are applied are the same in both methods, so one sequence serves both.

One alternative is to keep only the upright drawing and rotate the Graphics object before calling it. I don't like that, because a world transform also turns the brushes behind BorderPen and HPen. The rotated face builds those with an angle of 0f over its own bounds, so they would be turned twice. It also forces state saving and restoring around every paint, and rounding under a rotation is harder to reason about than plain integer offsets.

Another is to build the upright path and apply a rotation Matrix to it. That would cover the outline but not the DrawLine calls, so the detail would still be written twice. A ninety-degree rotation built from sine and cosine can also land a hair off whole coordinates, which is unwelcome for one-pixel lines. A small mapping function that adds and subtracts does the same job with exact values for any realistic screen position.

So I add MapFacePoint for the placement, CreateFaceOutline for the eight points, and PaintFaceDetails with DrawFaceLine for the inner lines. The orientation is a bool named rotated rather than a BorderSide. Only these two orientations are described here, and a BorderSide parameter would suggest that the right and bottom faces work as well. Whether those faces are also turns of this figure still has to be checked, so I make no claim about them.

DrawFaceLine takes a flag for the white underlay. Most detail lines are drawn first with Pens.White and then with a translucent pen, but the BorderPen and HPen lines are drawn once only, and that distinction has to survive. If the gradient edges got a white base they would come out visibly lighter. Passing false for exactly those two keeps them as they are, and it puts the exception in plain sight, where today one has to notice that a white twin is missing.

The four existing methods are protected virtual, so a derived renderer may override or call them. They keep their signatures and stay the place where each face is produced; only their contents shrink. The rest of the program reaches this drawing through PaintButtonFace, whose signature and result do not change either. I leave the gradients in the two Build methods alone: they differ in their angle, 90f against 0f, and a line or two of brush setup is not where the coordinates drift apart.

Two API details need a thought. The outline goes from seven AddLine calls with shared end points to a single AddLines over the eight distinct points. That describes the same open figure, since consecutive segments already meet exactly. The detail lines move from the integer DrawLine overload to the PointF one, and every coordinate there is still a whole number, so the lines land where they did. The outline's 1.5 offsets were already floats.

Very small faces behave as they do now. With an upright face four pixels wide at the origin, the top segment runs from x = 3 back to x = 0 under the present lines, because Right - 4 is 0, and span - 4 gives the same. That is not pretty, but changing it would alter what is drawn, and the point here is that nothing visible moves. If somebody later wants a minimum size or a gentler bevel, there is now one description to adjust.

A test should pin the geometry rather than trust the eye. Building both palettes for bounds (10,5,40,20) and comparing the path points with the two lists above covers the outline, including the non-zero origin that would expose a mistake in Bottom - 1. For the detail, painting each face onto a bitmap with known pens and sampling the end pixels of the highlight lines and the four corner diagonals would catch a swapped pen or a lost white base. A non-square rectangle is essential, since a square one would hide span and reach being exchanged.

@@ -202,6 +202,37 @@
 		}
 
 		/// <summary>
+		/// Places a point of the tab face in bounds. across runs along the closed outer edge and
+		/// depth runs inwards from it. The upright face starts at the top-left pixel; the rotated
+		/// one is a quarter turn counter-clockwise, so it starts at the bottom-left pixel.
+		/// </summary>
+		private static PointF MapFacePoint(Rectangle bounds, bool rotated, float across, float depth)
+		{
+			if (rotated)
+				return new PointF(bounds.Left + depth, bounds.Bottom - 1 - across);
+			return new PointF(bounds.Left + across, bounds.Top + depth);
+		}
+
+		/// <summary>
+		/// Creates the face outline shared by both orientations: up one side, over the beveled
+		/// outer edge and back down the other side, leaving the inner side open.
+		/// </summary>
+		private static GraphicsPath CreateFaceOutline(Rectangle bounds, bool rotated)
+		{
+			int span = rotated ? bounds.Height : bounds.Width;
+			int reach = rotated ? bounds.Width : bounds.Height;
+			GraphicsPath outline = new GraphicsPath();
+			outline.AddLines(new PointF[]
+			{
+				MapFacePoint(bounds, rotated, 0, reach - 2), MapFacePoint(bounds, rotated, 1, reach - 3),
+				MapFacePoint(bounds, rotated, 1, 1.5f), MapFacePoint(bounds, rotated, 3, 0),
+				MapFacePoint(bounds, rotated, span - 4, 0), MapFacePoint(bounds, rotated, span - 2, 1.5f),
+				MapFacePoint(bounds, rotated, span - 2, reach - 3), MapFacePoint(bounds, rotated, span - 1, reach - 2)
+			});
+			return outline;
+		}
+
+		/// <summary>
 		/// Builds a tab outline that is open at the bottom, with half-pixel float points on the
 		/// beveled top corners. All three gradients use a 90° angle, so they run from top to
 		/// bottom. For bounds (0,0,40,20), AreaRect is (2,3,36,17): it starts below the outline and
@@ -210,14 +241,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void BuildTabGradients(Rectangle bounds, Color a, RenderPalette obj)
 		{
-			GraphicsPath BPath = new GraphicsPath();
-			BPath.AddLine(bounds.Left, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 3);
-			BPath.AddLine((float)(bounds.Left + 1), (float)(bounds.Bottom - 3), (float)(bounds.Left + 1), bounds.Top + 1.5f);
-			BPath.AddLine((float)(bounds.Left + 1), bounds.Top + 1.5f, (float)(bounds.Left + 3), (float)bounds.Top);
-			BPath.AddLine(bounds.Left + 3, bounds.Top, bounds.Right - 4, bounds.Top);
-			BPath.AddLine((float)(bounds.Right - 4), (float)bounds.Top, (float)(bounds.Right - 2), bounds.Top + 1.5f);
-			BPath.AddLine((float)(bounds.Right - 2), bounds.Top + 1.5f, (float)(bounds.Right - 2), (float)(bounds.Bottom - 3));
-			BPath.AddLine(bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 1, bounds.Bottom - 2);
+			GraphicsPath BPath = CreateFaceOutline(bounds, false);
 
 			LinearGradientBrush borderBrush = new LinearGradientBrush(bounds, Color.FromArgb(125, a), Color.FromArgb(67, a), 90f);
 			LinearGradientBrush highlightBrush = new LinearGradientBrush(bounds, Color.FromArgb(16, a), Color.FromArgb(67, a), 90f);
@@ -229,6 +253,40 @@
 		}
 
 		/// <summary>
+		/// Draws one detail line given in face coordinates (see MapFacePoint). With whiteBase set,
+		/// the line is drawn in opaque white first, so a translucent pen blends against white.
+		/// </summary>
+		private static void DrawFaceLine(Graphics g, Pen pen, bool whiteBase, Rectangle bounds, bool rotated, int across1, int depth1, int across2, int depth2)
+		{
+			PointF from = MapFacePoint(bounds, rotated, across1, depth1);
+			PointF to = MapFacePoint(bounds, rotated, across2, depth2);
+			if (whiteBase)
+				g.DrawLine(Pens.White, from, to);
+			g.DrawLine(pen, from, to);
+		}
+
+		/// <summary>
+		/// Draws the detail lines shared by both orientations: three highlight lines behind the
+		/// outer edge, the two gradient side edges, and two diagonals at each inner corner.
+		/// </summary>
+		private static void PaintFaceDetails(Rectangle bounds, bool rotated, RenderPalette data, Graphics g)
+		{
+			int span = rotated ? bounds.Height : bounds.Width;
+			int reach = rotated ? bounds.Width : bounds.Height;
+			DrawFaceLine(g, data.xLinesPen, true, bounds, rotated, 2, 3, span - 3, 3);
+			DrawFaceLine(g, data.MidPen, true, bounds, rotated, 2, 2, span - 3, 2);
+			DrawFaceLine(g, data.LightPen, true, bounds, rotated, 3, 1, span - 4, 1);
+			DrawFaceLine(g, data.BorderPen, false, bounds, rotated, 2, 4, 2, reach - 3);
+			DrawFaceLine(g, data.HPen, false, bounds, rotated, span - 3, 2, span - 3, reach - 3);
+			// The corner diagonals use WPen (alpha 70) for the inner pair and DPen (alpha 100)
+			// for the outer pair.
+			DrawFaceLine(g, data.WPen, true, bounds, rotated, 2, reach - 2, 1, reach - 1);
+			DrawFaceLine(g, data.WPen, true, bounds, rotated, span - 3, reach - 2, span - 2, reach - 1);
+			DrawFaceLine(g, data.DPen, true, bounds, rotated, 1, reach - 2, 0, reach - 1);
+			DrawFaceLine(g, data.DPen, true, bounds, rotated, span - 2, reach - 2, span - 1, reach - 1);
+		}
+
+		/// <summary>
 		/// Every detail line is drawn twice, first in opaque white and then in a translucent
 		/// palette pen. The visible color therefore depends only on the palette, not on the
 		/// background. Rows Top+1, Top+2 and Top+3 use alphas 100, 75 and 48, fading downward.
@@ -237,24 +295,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void PaintHighlightLines(Rectangle bounds, RenderPalette data, Graphics g)
 		{
-			g.DrawLine(Pens.White, bounds.Left + 2, bounds.Top + 3, bounds.Right - 3, bounds.Top + 3);
-			g.DrawLine(data.xLinesPen, bounds.Left + 2, bounds.Top + 3, bounds.Right - 3, bounds.Top + 3);
-			g.DrawLine(Pens.White, bounds.Left + 2, bounds.Top + 2, bounds.Right - 3, bounds.Top + 2);
-			g.DrawLine(data.MidPen, bounds.Left + 2, bounds.Top + 2, bounds.Right - 3, bounds.Top + 2);
-			g.DrawLine(Pens.White, bounds.Left + 3, bounds.Top + 1, bounds.Right - 4, bounds.Top + 1);
-			g.DrawLine(data.LightPen, bounds.Left + 3, bounds.Top + 1, bounds.Right - 4, bounds.Top + 1);
-			g.DrawLine(data.BorderPen, bounds.Left + 2, bounds.Top + 4, bounds.Left + 2, bounds.Bottom - 3);
-			g.DrawLine(data.HPen, bounds.Right - 3, bounds.Top + 2, bounds.Right - 3, bounds.Bottom - 3);
-			// The two bottom-corner diagonals on each side use WPen (alpha 70) for the inner one
-			// and DPen (alpha 100) for the outer one.
-			g.DrawLine(Pens.White, bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 1);
-			g.DrawLine(data.WPen, bounds.Left + 2, bounds.Bottom - 2, bounds.Left + 1, bounds.Bottom - 1);
-			g.DrawLine(Pens.White, bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 1);
-			g.DrawLine(data.WPen, bounds.Right - 3, bounds.Bottom - 2, bounds.Right - 2, bounds.Bottom - 1);
-			g.DrawLine(Pens.White, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
-			g.DrawLine(data.DPen, bounds.Left + 1, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 1);
-			g.DrawLine(Pens.White, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
-			g.DrawLine(data.DPen, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
+			PaintFaceDetails(bounds, false, data, g);
 		}
 
 		/// <summary>
@@ -266,14 +307,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void BuildSelectedTabGradients(Rectangle bounds, Color a, RenderPalette obj)
 		{
-			GraphicsPath BPath = new GraphicsPath();
-			BPath.AddLine(bounds.Right - 2, bounds.Bottom - 1, bounds.Right - 3, bounds.Bottom - 2);
-			BPath.AddLine((float)(bounds.Right - 3), (float)(bounds.Bottom - 2), bounds.Left + 1.5f, (float)(bounds.Bottom - 2));
-			BPath.AddLine(bounds.Left + 1.5f, (float)(bounds.Bottom - 2), (float)bounds.Left, (float)(bounds.Bottom - 4));
-			BPath.AddLine(bounds.Left, bounds.Bottom - 4, bounds.Left, bounds.Top + 3);
-			BPath.AddLine((float)bounds.Left, (float)(bounds.Top + 3), bounds.Left + 1.5f, (float)(bounds.Top + 1));
-			BPath.AddLine(bounds.Left + 1.5f, (float)(bounds.Top + 1), (float)(bounds.Right - 3), (float)(bounds.Top + 1));
-			BPath.AddLine(bounds.Right - 3, bounds.Top + 1, bounds.Right - 2, bounds.Top);
+			GraphicsPath BPath = CreateFaceOutline(bounds, true);
 
 			LinearGradientBrush borderBrush = new LinearGradientBrush(bounds, Color.FromArgb(125, a), Color.FromArgb(67, a), 0f);
 			LinearGradientBrush highlightBrush = new LinearGradientBrush(bounds, Color.FromArgb(16, a), Color.FromArgb(67, a), 0f);
@@ -293,22 +327,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void PaintTabShadow(Rectangle bounds, RenderPalette data, Graphics g)
 		{
-			g.DrawLine(Pens.White, bounds.Left + 3, bounds.Bottom - 3, bounds.Left + 3, bounds.Top + 2);
-			g.DrawLine(data.xLinesPen, bounds.Left + 3, bounds.Bottom - 3, bounds.Left + 3, bounds.Top + 2);
-			g.DrawLine(Pens.White, bounds.Left + 2, bounds.Bottom - 3, bounds.Left + 2, bounds.Top + 2);
-			g.DrawLine(data.MidPen, bounds.Left + 2, bounds.Bottom - 3, bounds.Left + 2, bounds.Top + 2);
-			g.DrawLine(Pens.White, bounds.Left + 1, bounds.Bottom - 4, bounds.Left + 1, bounds.Top + 3);
-			g.DrawLine(data.LightPen, bounds.Left + 1, bounds.Bottom - 4, bounds.Left + 1, bounds.Top + 3);
-			g.DrawLine(data.BorderPen, bounds.Left + 4, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 3);
-			g.DrawLine(data.HPen, bounds.Left + 2, bounds.Top + 2, bounds.Right - 3, bounds.Top + 2);
-			g.DrawLine(Pens.White, bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 1, bounds.Bottom - 2);
-			g.DrawLine(data.WPen, bounds.Right - 2, bounds.Bottom - 3, bounds.Right - 1, bounds.Bottom - 2);
-			g.DrawLine(Pens.White, bounds.Right - 2, bounds.Top + 2, bounds.Right - 1, bounds.Top + 1);
-			g.DrawLine(data.WPen, bounds.Right - 2, bounds.Top + 2, bounds.Right - 1, bounds.Top + 1);
-			g.DrawLine(Pens.White, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
-			g.DrawLine(data.DPen, bounds.Right - 2, bounds.Bottom - 2, bounds.Right - 1, bounds.Bottom - 1);
-			g.DrawLine(Pens.White, bounds.Right - 2, bounds.Top + 1, bounds.Right - 1, bounds.Top);
-			g.DrawLine(data.DPen, bounds.Right - 2, bounds.Top + 1, bounds.Right - 1, bounds.Top);
+			PaintFaceDetails(bounds, true, data, g);
 		}
 	}
 }
